The toy-failure coverage is thin. Every stage at which the toy can go quiet (bluetooth off, hidden, never connecting, connecting but never answering) runs inside one loop. The first stage that misbehaves stops the test and hides the rest. Apart from the last retry, none of them shows that a Retry after that failure links the toy.

The frame tests cover only two failures of BLEReadChild. A bad answer in the second exchange, silence after connecting, and a drop between exchanges are not tested.

Each failure should be checked and reported on its own, along with recovery after it.

The UI-level failure test, ToyFailuresEndAtRetry, stores the simulated toy's address as the only known toy, opens the screen and calls the toy. It then walks a four-row table of stops: "off", "hidden", "noconnect" and "mute". Each stop is paired with the text the debug log must contain: "bluetooth off", "no peripheral answered", "connect timeout", "read1 timeout". On every pass it sets SimulatedToy.silent and clicks (Tsushin the first time, Retry afterwards), waits 80 seconds and asserts View8 and the log text. Only after the fourth stop does it clear silent, click Retry and check View5.

That design tests one useful thing: a Retry that fails again still lands in View8. It also has two weaknesses. First, an assertion failure at "hidden" aborts the test, so nobody learns whether "noconnect" and "mute" behave. The message on Assert.True(Active("View8"), stop[0]) names the stop, but only the first broken one. Second, the log is cumulative across the passes. Assert.Contains("read1 timeout", DebugLog()) on the fourth pass is searched in a log that already holds the earlier failures. Finally, recovery is shown only after "mute". Nothing proves that Retry after "off" or "hidden" links the toy.

I keep the chained test as it is, because the retry-into-retry path is a real check and must not be lost. Alongside it I add a theory with one InlineData row per stop, carrying the same silent value and failure text as the table. Each row starts from a fresh instance, since xUnit constructs the class per case and the constructor calls SimulatedToy.Reset(). Each row fails the read from Tsushin and asserts View8 and the log text in a log that holds only this stop. It then clears silent, clicks Retry, waits 25 seconds as the chained test does, and asserts View5.

Both tests need the same preparation: the stored single toy, ToToyLink, HelpClose, CallMix2. Rather than copy those four lines, I pull them into a small helper next to GetToy. The chained test's comment moves with it, and I note there that the chain is what shows a failing Retry still ends in View8.

The theory can check more than the chained test does, because each case is isolated. After a failed read, the player should not have become the toy's visitor, so I assert player.utype is not UserType.MIX2. The known toy is not duplicated or dropped, so I assert ManagerObject.instance.app.toys is still single. After the successful Retry, utype should be MIX2, the same check GetToyReadsTheVisit makes after its first read. The list should still hold one toy, matching the relink part of that test. The last frame the toy received should carry op 0x14 at byte 76, since GetToyReadsTheVisit shows both frames of a visit read use that op. I take Last() rather than asserting a count. The "mute" stop reaches a connected toy and may well have sent a frame before giving up, and I don't want the case to rest on that.

I also sharpen the chained test's ending. After its final Retry it checks only View5. I add the MIX2 check there too, which is cheap and consistent with the theory.

Take one case under the present lines: with "mute" the fourth row still runs only if "off", "hidden" and "noconnect" passed, and a regression in the "off" handling reports one failure and hides everything after it. Under the theory the same regression reports a failure on the "off" row only. The "hidden", "noconnect" and "mute" rows each run and each shows its own Retry ending in View5 with utype MIX2.

On the frame side, FrameTests' constructor resets the toy and sets silent to "noconnect" so nothing connects by itself. It then creates a BLEReadChild on a "blethread" object, calls ReadStart(0, 1, null, callback) with a callback that stores { ok, data } in answer, and runs 0.1 seconds. FailuresEndTheExchange repeats those three lines by hand, plus answer = null, to start a second read after the first has failed. I fold that sequence, including the reset of answer, into a Start helper. The constructor and the second half of FailuresEndTheExchange both call it, so a new read always begins with a cleared answer. The observable steps in FailuresEndTheExchange stay the same: null the answer, new child, ReadStart, 0.1 seconds, Connected, 1 second, Disconnected. Its assertions are untouched.

Then come the new frame cases. ReadsTheAnswerUpToItsLength shows that a read is two exchanges and that the callback reports the second answer. FailuresEndTheExchange shows an FF answer in the first exchange ending with { false, "ansdata is FF" }. The obvious gap is an FF in the second exchange. For that I run a good first exchange (header f0 0d 2 0, then 0 0x14, then f0 4d and f0 0c, as the existing test does but without its left-over 9 9) and a second exchange announcing one byte that is FF. The expected answer is the same { false, "ansdata is FF" }, on the assumption that the FF rule is applied to every answer and not just the first. That assumption is what the test pins down.

The UI test maps "mute" to "read1 timeout": the toy connects but never answers. At frame level that is Connected raised by hand with no f0 0c afterwards. Since the constructor's toy is silent, running 80 seconds after Connected should end with { false, "read1 timeout" }. I use 80 because that is the wait the UI test allows for the same stop. The existing connect-timeout test says 70 seconds already covers the connect stage, but I have no figure for the read timeout itself.

The last gap is a drop between the two exchanges. FailuresEndTheExchange disconnects one second after Connected, before any f0 0c, and gets "sudden disconnected peripheral:223". I would not assert that exact suffix for a drop at a later stage. The number probably identifies where in the read the drop was noticed, and a later stage may well report a different one. So that case asserts that an answer arrived, that its flag is false, and that its message starts with "sudden disconnected peripheral". The exact 223 stays pinned only where the existing test already pins it.

Edge cases I watch for. A test's failures must not leak into the next. The theory relies on the per-case constructor resetting SimulatedToy, and each row sets silent itself before clicking. Start clears answer before the new read, so a stale { false, … } from the first read cannot satisfy the second read's assertion. The byte comparison of 0x14 against received.Last()[76] compiles the same way the existing 0x16 comparison on the wedding frame does. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed.

The file's header comment says the silent field picks where the toy stops answering. I extend it to say that each stop is also run on its own from a fresh screen, so the comment describes both the chained test and the theory. No existing assertion is removed or loosened. The chained test keeps every check and gains one, FailuresEndTheExchange keeps its two exact answers, and all other tests are untouched.

@@ -3,7 +3,8 @@
  * player, the stored toy list and the frames the toy received, whose byte 76 holds the op.
  * FrameTests skips the UI and raises the BLE plug-in's events by hand, so BLEReadChild's handling
  * of each message is checked alone. SimulatedToy is static, so each constructor resets it, and its
- * silent field picks the stage at which the toy stops answering.
+ * silent field picks the stage at which the toy stops answering. Each stop is run once in a chain
+ * of Retries and once on its own from a fresh screen, so one stop that breaks hides no other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,18 @@
         /// raises, then waits for the read to finish.
         /// </summary>
         void GetToy() { Do("click CallMix2", "click Tsushin", "wait 5", "click DialogYes", "wait 20"); }
+
+        /// <summary>
+        /// Stores the simulated toy's address as the only toy, opens the screen and calls the toy,
+        /// so Tsushin starts the exchange with no confirm.
+        /// </summary>
+        void ToKnownToy()
+        {
+            var toys = new List<ToyData> { new ToyData { id = 1, uuid = SimulatedToy.Address, title = "toy" } };
+            PlayerPrefs.SetString("toyList", PelroRex.Lib.Utils.PlayerPrefsUtils.Serialize(toys));
+            ToToyLink();
+            Do("click HelpClose", "click CallMix2");
+        }
 
         [Fact]
         public void HelpStaysClosedOnceTicked()
@@ -148,11 +161,9 @@
         [Fact]
         public void ToyFailuresEndAtRetry()
         {
-            // A known toy: no confirm before the exchange.
-            var toys = new List<ToyData> { new ToyData { id = 1, uuid = SimulatedToy.Address, title = "toy" } };
-            PlayerPrefs.SetString("toyList", PelroRex.Lib.Utils.PlayerPrefsUtils.Serialize(toys));
-            ToToyLink();
-            Do("click HelpClose", "click CallMix2");
+            // A known toy: no confirm before the exchange. Each stop here follows the last one's
+            // Retry, so a Retry that fails again is shown to end in View8 too.
+            ToKnownToy();
             // The address is already stored, so Tsushin starts the exchange at once and each stop
             // ends in View8 with no dialog in between.
             string action = "click Tsushin";
@@ -169,6 +180,35 @@
             SimulatedToy.silent = null;
             Do("click Retry", "wait 25");
             Assert.True(Active("View5"));
+            Assert.Equal(UserType.MIX2, player.utype);
+        }
+
+        [Theory]
+        [InlineData("off", "bluetooth off")]
+        [InlineData("hidden", "no peripheral answered")]
+        [InlineData("noconnect", "connect timeout")]
+        [InlineData("mute", "read1 timeout")]
+        public void EachStopEndsAtRetryAndRetryLinks(string silent, string failure)
+        {
+            // Each stop on its own, from a fresh screen and a fresh log, so one stop that
+            // misbehaves does not hide the others, and a Retry straight after each one links.
+            ToKnownToy();
+            SimulatedToy.silent = silent;
+            Do("click Tsushin", "wait 80");
+            Assert.True(Active("View8"), silent);
+            Assert.Contains(failure, DebugLog());
+            // A failed read links nothing: the player is not the toy's visitor and the stored
+            // toy stays the only one.
+            Assert.NotEqual(UserType.MIX2, player.utype);
+            Assert.Single(ManagerObject.instance.app.toys);
+
+            SimulatedToy.silent = null;
+            Do("click Retry", "wait 25");
+            Assert.True(Active("View5"), silent);
+            Assert.Equal(UserType.MIX2, player.utype);
+            Assert.Single(ManagerObject.instance.app.toys);
+            // The successful read ends with a visit frame, op 0x14.
+            Assert.Equal(0x14, SimulatedToy.received.Last()[76]);
         }
     }
 
@@ -187,6 +227,16 @@
             // "noconnect" keeps the toy from connecting on its own, so each test raises Connected
             // itself or lets the connect time out.
             SimulatedToy.silent = "noconnect";
+            Start();
+        }
+
+        /// <summary>
+        /// Clears the last answer, makes a new child and starts a read on it, so a test can run a
+        /// second read after the first has ended.
+        /// </summary>
+        void Start()
+        {
+            answer = null;
             child = new GameObject("blethread").AddComponent<BLEReadChild>();
             child.ReadStart(0, 1, null, (ok, data) => answer = new[] { ok, data });
             Simulator.Run(0.1f);
@@ -240,10 +290,7 @@
             Simulator.Run(0.1f);
             Assert.Equal(new object[] { false, "ansdata is FF" }, answer);
 
-            answer = null;
-            child = new GameObject("blethread").AddComponent<BLEReadChild>();
-            child.ReadStart(0, 1, null, (ok, data) => answer = new[] { ok, data });
-            Simulator.Run(0.1f);
+            Start();
             BLEControllerEventHandler.Connected();
             Simulator.Run(1);
             // Dropping the link mid-exchange is reported as a sudden disconnect.
@@ -259,5 +306,40 @@
             Simulator.Run(70);
             Assert.Equal(new object[] { false, "connect timeout" }, answer);
         }
+
+        [Fact]
+        public void AnFFInTheSecondAnswerEndsTheExchange()
+        {
+            BLEControllerEventHandler.Connected();
+            // The first exchange is good; the second announces one byte and it is FF.
+            Exchange(B(0xf0, 0x0d, 2, 0), B(0, 0x14), B(0xf0, 0x4d), B(0xf0, 0x0c));
+            Exchange(B(0xf0, 0x0d, 1, 0), B(0xff), B(0xf0, 0x4d), B(0xf0, 0x0c));
+            Simulator.Run(0.1f);
+            Assert.Equal(new object[] { false, "ansdata is FF" }, answer);
+        }
+
+        [Fact]
+        public void SilenceAfterConnectTimesOutOnTheRead()
+        {
+            // Connected, but the toy never sends f0 0c: the read times out as the UI's "mute"
+            // stop does, within the 80 seconds that stop is given.
+            BLEControllerEventHandler.Connected();
+            Simulator.Run(80);
+            Assert.Equal(new object[] { false, "read1 timeout" }, answer);
+        }
+
+        [Fact]
+        public void DisconnectBetweenExchangesFails()
+        {
+            BLEControllerEventHandler.Connected();
+            Exchange(B(0xf0, 0x0d, 2, 0), B(0, 0x14), B(0xf0, 0x4d), B(0xf0, 0x0c));
+            // Dropping the link after the first answer is also a sudden disconnect; where it is
+            // noticed may differ from a drop before any answer, so only the start is pinned.
+            BLEControllerEventHandler.Disconnected();
+            Simulator.Run(0.1f);
+            Assert.NotNull(answer);
+            Assert.Equal(false, answer[0]);
+            Assert.StartsWith("sudden disconnected peripheral", (string)answer[1]);
+        }
     }
 }
